An orbit reports its period as a time span, but it can only be propagated to a number of minutes past the epoch or to a UTC date. Anyone holding an elapsed time has to convert it by hand, where a wrong unit gives a plausible but wrong position. Let callers propagate by an elapsed time since the epoch directly, without breaking existing orbit implementations or calls.

The interface speaks two languages about time. `Period` is a `System.TimeSpan`, while `Propagate` accepts either a bare `double` called `minutesPastEpoch` or a `System.DateTime` called `utc`. The most natural step, moving one period on from the epoch, therefore fits neither overload: `orbit.Propagate(orbit.Period, eci)` does not compile, because a time span converts to neither type. Each caller has to remember that the number is in minutes, and neither overload carries a comment saying so.

The conversion is short but easy to get wrong. For a span of 1 hour, 32 minutes and 30 seconds the right argument is `TotalMinutes`, which is 92.5. Reading `Minutes` gives 32, and `TotalSeconds` gives 5550. All of these are acceptable to a `double` parameter, so the compiler says nothing and the satellite simply ends up in the wrong place. With the new overload the same span goes in as it is and reaches the existing minutes overload as 92.5. A span of minus 30 minutes arrives as -30, exactly as if the caller had passed that number.

The obvious alternative is a third `Propagate` member on `IOrbit`. That would force every implementing class to supply it, and a default body inside the interface depends on language and runtime support that I would have to check for this project. An extension method on `IOrbit` avoids both: implementers stay as they are, and the conversion is written once. Going through the `utc` overload instead would mean building a date from the epoch first, only to express an offset the minutes overload already understands. I leave `GetPosition` alone, since both of its overloads are marked obsolete and should not gain a new form.

Overload resolution deserves a look. Instance methods are considered before extensions, so calls passing a `double` or a `DateTime` still bind to the interface members. Inside the extension the argument is a `double`, which has no implicit conversion to `TimeSpan`, so the call goes to the interface and cannot recurse. The extension adds no range check; how far from the epoch is sensible remains the implementation's business, as it is for minutes. Callers need the `Zeptomoby.OrbitTools` namespace imported for the extension to be found, which they probably have already if they use `IOrbit` by its short name.

The comments should carry the units too, so I document both existing overloads and mention on `Period` that it can be handed to `Propagate`. I word that as approximate, because drag may make later revolutions differ slightly from the reported period. A test can use a small fake orbit that records the minutes it receives: 92.5 for the span above, 0 for `TimeSpan.Zero`, -30 for the negative span, and a span longer than a day, such as 25 hours giving 1500, to catch a component being used in place of the total. It should also check that the same `EciTime` instance is passed through.

@@ -103,7 +103,8 @@
         string SatNameLong      { get; }
 
         /// <summary>
-        /// Gets the orbit period.
+        /// Gets the orbit period. Pass it, or a multiple of it, to Propagate()
+        /// to move by approximately whole revolutions from the epoch.
         /// </summary>
         System.TimeSpan Period  { get; }
 
@@ -118,7 +119,31 @@
         [System.Obsolete("Use PositionEci()")]
         void GetPosition(System.DateTime utc, EciTime coordsToModify);
 
+        /// <summary>
+        /// Propagates the orbit to a time given in minutes past the epoch.
+        /// </summary>
         void Propagate(double minutesPastEpoch, EciTime coordsToModify);
+
+        /// <summary>
+        /// Propagates the orbit to a time given in UTC.
+        /// </summary>
         void Propagate(System.DateTime utc, EciTime coordsToModify);
     }
+
+    /// <summary>
+    /// Additional ways to propagate any <see cref="IOrbit"/>.
+    /// </summary>
+    public static class OrbitPropagationExtensions
+    {
+        /// <summary>
+        /// Propagates the orbit to a time given as the time elapsed since the epoch.
+        /// </summary>
+        /// <param name="orbit">The orbit to propagate.</param>
+        /// <param name="sinceEpoch">Time since the epoch; negative for times before it.</param>
+        /// <param name="coordsToModify">Receives the resulting coordinates.</param>
+        public static void Propagate(this IOrbit orbit, System.TimeSpan sinceEpoch, EciTime coordsToModify)
+        {
+            orbit.Propagate(sinceEpoch.TotalMinutes, coordsToModify);
+        }
+    }
 }
